Linking two corpus documents always names the result by joining the two source names with a hyphen, and its keywords are only the two documents' keywords put together. Whoever starts the linking has no say in either. Linking the same pair again, for example with different alignment options, gives a second document with an identical name and keywords, which is hard to tell apart in the corpus. Let the caller optionally choose the name and supply additional keywords before linking. When nothing is chosen, name and keywords must come out exactly as they do today.

LinkDocuments fills in a new RefDocInfo and decides the name and keywords entirely by itself. The name is sourceDocInfo.Name, a hyphen and targetDocInfo.Name. The keyword list is the source document's KeyWords followed by the target document's KeyWords. Nothing a caller passes in can influence either value, other than choosing different documents.

This matters because linking is something a user may reasonably repeat. Alignment depends on the options, so trying a second set of options on the same pair makes sense. With documents named "Manual" and "Handbuch", both runs produce "Manual-Handbuch" with the same keywords. The information that distinguishes the two results, such as the options used or the project they were made for, has no place to go.

I want two optional settings on the linker, DocumentName and ExtraKeyWords, which the caller can set between constructing the object and calling LinkDocuments. I prefer properties to more constructor parameters because the constructor already takes the form, the corpus, both documents, the structural flag and the alignment options, and these two values are truly optional. Existing construction code keeps compiling, and both properties start as null, which means the present behaviour. Changing the default name itself, for instance by adding a counter or a date, would give every caller a different result and would still not let the user say what the document is for.

For the name, null, an empty string and a string of only spaces all count as not chosen. A dialog with an empty text box would probably pass an empty string, and a blank name would be worse than the joined one. Otherwise the name is trimmed and used as it stands. With "Manual" and "Handbuch" as the documents and "  Manual, second pass " as DocumentName, the present code has no way to use that text and yields "Manual-Handbuch", whereas the new code yields "Manual, second pass". I add no check that the name is free in the corpus. The joined name is not checked at this point either, and whether the corpus tolerates duplicate names still has to be confirmed where documents are added.

Keywords work differently from the name: the additional ones extend the inherited list instead of replacing it. Replacing would lose the keywords of the two source documents, and a caller who wants to mark a result would have to gather them again. Each additional keyword is trimmed, blank or null entries are dropped, and one that is already in the list is not added again. The comparison is List<string>.Contains, so it is exact and case-sensitive; "Legal" and "legal" remain two keywords. I would rather not guess at a looser rule that keyword searches elsewhere may not share.

Take a source document with the keyword "legal" and a target document with "2010" and "legal". The list today is "legal", "2010", "legal". If the caller supplies " legal ", "draft" and an empty string, the new list is "legal", "2010", "legal", "draft". The repeated "legal" that comes from the two documents stays, because removing it would change the outcome for callers who set nothing. The duplicate check therefore applies only to what the caller adds. The additions go into keyWords, which is a new list created in LinkDocuments, so the KeyWords of the source and target documents are not modified.

The comment above the name line says that "a" and "b" give "a-b", which is no longer true in every case, so it has to mention the chosen name. The description at the top of the file should also say that name and keywords can be set before LinkDocuments runs, since otherwise a reader would look for them among the constructor's arguments.

A test should first pin the defaults: with neither property set, the name is the hyphenated one and the keyword list equals the two lists in order, repeats included. It should then cover a padded name, a name of only spaces that falls back to the joined form, and additional keywords containing a blank, a null and one already inherited. It is also worth asserting that the two source documents still have their own keywords afterwards.

@@ -2,7 +2,9 @@
  * Builds an alignment reference document from two documents already in a corpus. LinkDocuments
  * copies the rows of each side into new translation rows, runs the initial alignment with the
  * chosen options, adds the result to the same corpus and then saves the options. The constructor
- * only stores its arguments, and all the work happens in LinkDocuments.
+ * only stores its arguments, and all the work happens in LinkDocuments. The name and additional
+ * keywords of the new document can be set through DocumentName and ExtraKeyWords before
+ * LinkDocuments is called; both are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,36 @@
 			this.alignOptions = alignOptions;
 		}
 
+		/// <summary>
+		/// Name of the linked document. If it is null or blank, the name is made from the
+		/// names of the source and target documents.
+		/// </summary>
+		public string DocumentName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Keywords given to the linked document in addition to those of the source and target
+		/// documents. Null means that there are none.
+		/// </summary>
+		public IEnumerable<string> ExtraKeyWords
+		{
+			get;
+			set;
+		}
+
 		public void LinkDocuments()
 		{
 			RefDocInfo info = new RefDocInfo();
 			info.DocType = RefDocType.Alignment;
 			info.MyCorpusInfo = corpusInfo;
-			// Sources "a" and "b" give the name "a-b".
-			info.Name = sourceDocInfo.Name + "-" + targetDocInfo.Name;
+			// Sources "a" and "b" give the name "a-b", unless the caller has chosen a name.
+			if (DocumentName == null || DocumentName.Trim().Length == 0)
+				info.Name = sourceDocInfo.Name + "-" + targetDocInfo.Name;
+			else
+				info.Name = DocumentName.Trim();
 
 			// Each language comes from a document's SourceLangCode, so the target document's own
 			// language becomes the new target side.
@@ -48,6 +73,17 @@
 			List<string> keyWords = new List<string>();
 			keyWords.AddRange(sourceDocInfo.KeyWords);
 			keyWords.AddRange(targetDocInfo.KeyWords);
+			// Blank extra keywords and those already in the list are left out. Repeats between
+			// the two documents themselves are kept.
+			if (ExtraKeyWords != null)
+			{
+				foreach (string extraKeyWord in ExtraKeyWords)
+				{
+					string keyWord = (extraKeyWord ?? String.Empty).Trim();
+					if (keyWord.Length > 0 && !keyWords.Contains(keyWord))
+						keyWords.Add(keyWord);
+				}
+			}
 			info.KeyWords = keyWords;
 
 			info.OriginalExtension = ".Linked document";
